On the alliance join-request list, pressing the deny-all button again before the server answers sends the same applicants a second time. Further presses should be ignored until the answer arrives. If none arrives, reopening the list should make the button work again.

HandleDeleteAll collects the id of every applicant and sends them in one deny request. The handler redraws the list on screen only in the callback, so until the response comes the applicants probably still show and the button invites another press. Nothing records that a request is already under way, so each press in that gap builds a list from whatever applicants are still held and sends it again.

I want the frame to remember that a deny-all is waiting for its answer. A single boolean fits, because the handler always acts on the whole list. Tracking the individual ids already sent would let a later applicant be denied during the wait, but it is more bookkeeping for a short window. With the boolean, someone who applies during the wait is denied by a press after the response instead. I set the flag before calling SendPBAllianceDenyRequestMessage, so it is still right if the callback runs immediately, and I clear it first in the callback, ahead of the UI calls.

The risk is a request that never gets its callback. I have not confirmed how the sender treats failures, and a flag cleared only there could leave the button dead. Clearing it in Active as well means that closing and reopening the list restores it. The cost is that reopening during a slow request allows one more send, which is no worse than today. The alliance message handler calls Refresh while this frame is active; I leave Refresh alone, since a redraw does not mean the deny has been answered.

With applicants 11 and 12, two quick presses currently send [11, 12] twice; with the flag, the first sends [11, 12] and the second returns without sending. A test should pin that down, and also that a press after the callback, or after Active runs again, sends whatever applicants are then present.

@@ -50,9 +50,17 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("DeleteAllApplysForAlliance"), HandleDeleteAll);
         }
 
+        /// <summary>
+        /// True from sending a deny-all request until its response arrives or the frame is
+        /// activated again.
+        /// </summary>
+        private bool isDenyAllPending = false;
+
         public override void Active()
         {
             base.Active();
+            // A request that never got a response must not block the button for good.
+            isDenyAllPending = false;
             CallWapperFunction("RefreshApplyList", null);
         }
 
@@ -76,12 +84,21 @@
             if (dataSysUser.ViewUser.alliance.applicant != null
                 && dataSysUser.ViewUser.alliance.applicant.Count != 0)
             {
+                // Repeated presses before the response would only send the same ids again.
+                if (isDenyAllPending)
+                {
+                    return;
+                }
+
                 // All pending applicants are denied in one request; e.g. applicants with ids 11
                 // and 12 give the list [11, 12].
                 List<long> ids = dataSysUser.ViewUser.alliance.applicant.Select(e => e.id).ToList();
-                // The callback refreshes this list once the response arrives; the main frame's
-                // count is refreshed only when GUIFrameMgr reports that frame active.
+                isDenyAllPending = true;
+                // The callback allows the next deny-all and refreshes this list once the response
+                // arrives; the main frame's count is refreshed only when GUIFrameMgr reports that
+                // frame active.
                 HttpMsgSender.HttpAllianceSender.SendPBAllianceDenyRequestMessage(ids, (msg_req, msg_rsp) => {
+                    isDenyAllPending = false;
                     CallWapperFunction("RefreshApplyList", null);
 
                     if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.AllianceMainFrame))
